The position, rotation and scale helpers each work in only one space. GetPosition and GetPositionXZ read world coordinates, while SetPosition, SetPositionXZ, SetRotationY, SetRotationZ and ScaleTo write local values. Nothing reads what the setters write, and nothing writes what the getters read. Feeding one into the other silently moves any object whose parent is offset, rotated or scaled.

Every accessor should have a partner in the other space, so a value can be read and written back in the same space. Existing calls must keep their current behaviour, and the space each helper uses should be documented.

The getters and setters in this class disagree about space. GetPosition and GetPositionXZ read `transform.position`, which is world space. SetPosition and SetPositionXZ assign `localPosition`, and SetRotationY and SetRotationZ assign `localRotation`. The ScaleTo pair assigns `localScale`. The file header and the summary on GetPosition both admit this: the two agree only when the object has no parent or the parent has an identity transform. That comment describes the problem but does not solve it. A caller who wants to save a position and restore it later, or copy one object's spot onto another, has no way to do it within these helpers.

This matters because the helpers are used on nested objects. The same class builds hierarchies with CreateChild, CreateRectChild and AttachTo. Take a child under a parent placed at (10, 2, 0). GetPositionXZ reads x = 13 and z = 7 for a child whose local position is (3, 0, 7). If those values go back into SetPositionXZ, the child lands at local (13, 0, 7), which is world (23, 2, 7). The object jumps ten units without any warning. Rotation has the same flaw. There is also no way to read the current yaw at all, so a caller cannot even check what SetRotationY did.

I will not change what the existing names do. GetPosition must keep returning world values, and SetPosition must keep writing local ones. Other code probably relies on both, and switching either would quietly move objects all over the program. The header comment nearly suggests a single "make them agree" fix. That fix would mean flipping one side, which breaks every current caller on that side. Adding partners in the missing space is the only change that keeps today's calls correct and still gives callers a consistent pair.

The naming follows a simple rule. The bare names keep their meaning. Local reads get a `GetLocal` prefix, because the bare getter is already world. World writes get a `SetWorld` prefix, because the bare setter is already local. With this rule each name states its space where the old one was ambiguous: GetLocalPosition pairs with SetPosition, and GetPosition pairs with SetWorldPosition. For rotation the bare SetRotationY is local, so GetRotationY reads `localEulerAngles`, and GetWorldRotationY and SetWorldRotationY handle world space. The same holds for the Z versions.

The position setters already have GameObject overloads, but the position getters are only on Transform. So I will add GameObject forms of GetPosition and GetPositionXZ, plus both forms of the new local getters. Then a caller holding a GameObject can use the same call shape for reading and writing. The GameObject forms simply forward to the Transform forms. As a result there is one place that actually reads `position` or `localPosition`.

SetWorldPositionXZ has a design choice. SetPositionXZ forces y to 0 and drops any existing height, and its summary gives (3, 7) becoming (3, 0, 7). I will make the world version force the world y to 0 too, so that swapping one for the other changes only the space and nothing else. Keeping the current world height would be a fair alternative, but the two names would then differ in two ways at once, which is confusing. A caller who needs the height can use the three-value SetWorldPosition. Take the example above, (3, 7) under a parent at (10, 2, 0). The new method gives world (3, 0, 7). SetPositionXZ gives local (3, 0, 7), which is world (13, 2, 7). I will put that worked example in the summary.

SetWorldRotationY and SetWorldRotationZ assign `transform.rotation = Quaternion.Euler(...)` with the other two angles at zero. This mirrors how SetRotationY replaces the whole local rotation. The result is a pure turn about the world axis, whatever the parent's rotation is. With a parent turned 30 degrees about y, SetWorldRotationY(90) leaves the child at 90 in world space, which means 60 locally. SetRotationY(90) under the same parent puts it at 90 locally, which is 120 in world space. Both summaries need to spell out the whole-rotation replacement, because losing the x and z tilt is easy to miss.

The rotation getters have a trap worth documenting. Unity returns Euler angles normalised to the range 0 to 360, so SetRotationY(-90) reads back as 270, not -90. A test comparing raw floats would fail for that reason and not because of a real bug. Also, reading y from Euler angles gives back the angle that was set only when the rotation has no x or z part. SetRotationY always produces such a rotation, but other code might not. I will state both facts in the GetRotationY summary and not try to "fix" the angles. Remapping to -180..180 would just be another convention that callers have to learn.

Scale is the one area where a full pair is impossible. Unity exposes world scale only as the read-only `lossyScale`. So ScaleTo keeps its local meaning and gains a GetScale partner that reads `localScale`, and GetWorldScale reads `lossyScale`. There is no SetWorldScale. The summary will say why, and it will warn that `lossyScale` is only approximate when a parent is both rotated and non-uniformly scaled. For example, ScaleTo(2) under a parent with uniform scale 3 reads back through GetWorldScale as (6, 6, 6). GetScale reads (2, 2, 2). I will add these to both the Component and GameObject overloads to match ScaleTo. Transform is a Component, so transforms are covered by the first one.

Some comments become false or incomplete. The file header says the Get methods read world and the Set methods write local. That is still true of the old names, but it no longer describes the class as a whole, so I will rewrite it to name both families. The GetPosition summary warns about passing its values to SetPosition. It should now point to the fix, which is SetWorldPosition for world values or GetLocalPosition when the value is meant for SetPosition. The SetRotationY summary should name its world counterpart. The ScaleTo summary should say it writes local scale and point to the two getters.

A few edge cases are worth covering. For an object with no parent, every pair returns identical values, which the header already implies. That makes a useful test baseline. The new world getters read through `transform`, so they behave like the existing ones on a destroyed object. I am deliberately not adding null checks, because that would go beyond what the existing helpers do. None of the new code touches RectTransform anchors. On a RectTransform the position helpers address the pivot the same way the existing ones do.

Tests should pin down the round trips. First, under a parent at (10, 2, 0) with a 30 degree yaw and scale 2, GetPosition followed by SetWorldPosition must leave `position` unchanged. Second, GetLocalPosition followed by SetPosition must leave `localPosition` unchanged. Third, SetWorldPositionXZ(3, 7) must yield a world position of exactly (3, 0, 7). Fourth, SetWorldRotationY(90) under the 30 degree parent must give GetWorldRotationY close to 90 and GetRotationY close to 60. Fifth, SetRotationY(-90) must read back as 270. Sixth, ScaleTo(2) under a uniform parent scale of 3 must give GetScale (2, 2, 2) and GetWorldScale (6, 6, 6).

Finally, the existing names must keep their exact results. For a child at local (3, 0, 7) under the (10, 2, 0) parent, GetPosition must still read (13, 2, 7). SetPosition(1, 2, 3) must still set `localPosition` to (1, 2, 3). The overload additions must not make any existing call ambiguous. GameObject and Transform are unrelated types, and GetScale on a Transform binds to the Component overload. So each current call keeps resolving to the same method it uses today.

@@ -3,9 +3,12 @@
  * scale, search a subtree by node name, and create child nodes that are parented and then reset
  * through AttachTo and Reset. They also drive the first UI Text, Slider or Animator under an
  * object, swap an Image sprite through an asynchronous ResourceManager load, and push a layer down
- * a whole subtree. The Get methods read world positions while the Set and Scale methods write
- * local values, so the two agree only when the object has no parent or its parent has an identity
- * transform.
+ * a whole subtree. The plain Get, Set and Scale methods keep their existing spaces: GetPosition and
+ * GetPositionXZ read world positions while the Set and Scale methods write local values, so those
+ * two agree only when the object has no parent or its parent has an identity transform. Every
+ * position, rotation and scale accessor also has a partner in the other space, GetLocal* for local
+ * reads and SetWorld* or GetWorld* for world values, so a value can be read and written back in the
+ * same space.
  */
 using System;
 using UnityEngine;
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// Reads world-space coordinates. Passing the results to SetPosition writes them as local
-        /// values, which moves the object if its parent is offset, rotated or scaled.
+        /// values, which moves the object if its parent is offset, rotated or scaled. Pass them to
+        /// SetWorldPosition instead to keep the object where it is, or read with GetLocalPosition
+        /// when the value is meant for SetPosition.
         /// </summary>
         public static void GetPosition(this Transform transform, out float x, out float y, out float z)
         {
@@ -39,6 +44,74 @@
             z = position.z;
         }
 
+        public static void GetPosition(this GameObject gameObject, out float x, out float y, out float z)
+        {
+            gameObject.transform.GetPosition(out x, out y, out z);
+        }
+
+        public static void GetPositionXZ(this GameObject gameObject, out float x, out float z)
+        {
+            gameObject.transform.GetPositionXZ(out x, out z);
+        }
+
+        /// <summary>
+        /// Reads local coordinates, the same space SetPosition and SetPositionXZ write, so the
+        /// results can be passed back to them without moving the object.
+        /// </summary>
+        public static void GetLocalPosition(this Transform transform, out float x, out float y, out float z)
+        {
+            var position = transform.localPosition;
+            x = position.x;
+            y = position.y;
+            z = position.z;
+        }
+
+        public static void GetLocalPosition(this GameObject gameObject, out float x, out float y, out float z)
+        {
+            gameObject.transform.GetLocalPosition(out x, out y, out z);
+        }
+
+        public static void GetLocalPositionXZ(this Transform transform, out float x, out float z)
+        {
+            var position = transform.localPosition;
+            x = position.x;
+            z = position.z;
+        }
+
+        public static void GetLocalPositionXZ(this GameObject gameObject, out float x, out float z)
+        {
+            gameObject.transform.GetLocalPositionXZ(out x, out z);
+        }
+
+        /// <summary>
+        /// Reads the local Euler angle in degrees, the space SetRotationY writes. Unity returns it
+        /// in the range 0 to 360, so SetRotationY(-90) reads back as 270. The value equals the
+        /// angle that was set only when the rotation has no x or z part, as SetRotationY leaves it.
+        /// </summary>
+        public static float GetRotationY(this Transform transform)
+        {
+            return transform.localEulerAngles.y;
+        }
+
+        public static float GetRotationZ(this Transform transform)
+        {
+            return transform.localEulerAngles.z;
+        }
+
+        /// <summary>
+        /// Reads the world Euler angle in degrees, the space SetWorldRotationY writes, in the
+        /// range 0 to 360.
+        /// </summary>
+        public static float GetWorldRotationY(this Transform transform)
+        {
+            return transform.eulerAngles.y;
+        }
+
+        public static float GetWorldRotationZ(this Transform transform)
+        {
+            return transform.eulerAngles.z;
+        }
+
         #endregion
 
         #region Set
@@ -57,6 +130,22 @@
             transform.localPosition = new Vector3(x, 0f, z);
         }
 
+        /// <summary>
+        /// World-space counterpart of SetPositionXZ. It writes position rather than localPosition
+        /// and likewise forces the world y to 0, so values from GetPositionXZ come back unchanged
+        /// under any parent. For example, (3, 7) under a parent at (10, 2, 0) gives a world
+        /// position of (3, 0, 7), where SetPositionXZ would give (13, 2, 7).
+        /// </summary>
+        public static void SetWorldPositionXZ(this GameObject gameObject, float x, float z)
+        {
+            gameObject.transform.position = new Vector3(x, 0f, z);
+        }
+
+        public static void SetWorldPositionXZ(this Transform transform, float x, float z)
+        {
+            transform.position = new Vector3(x, 0f, z);
+        }
+
         public static void SetPosition(this GameObject gameObject, float x, float y, float z)
         {
             gameObject.transform.localPosition = new Vector3(x, y, z);
@@ -68,8 +157,22 @@
         }
 
         /// <summary>
+        /// World-space counterpart of SetPosition. Values read by GetPosition can be written back
+        /// here without moving the object, whatever its parent's transform.
+        /// </summary>
+        public static void SetWorldPosition(this GameObject gameObject, float x, float y, float z)
+        {
+            gameObject.transform.position = new Vector3(x, y, z);
+        }
+
+        public static void SetWorldPosition(this Transform transform, float x, float y, float z)
+        {
+            transform.position = new Vector3(x, y, z);
+        }
+
+        /// <summary>
         /// Replaces the whole local rotation, so any existing x and z rotation is lost. The angle
-        /// is in degrees.
+        /// is in degrees. SetWorldRotationY does the same in world space.
         /// </summary>
         public static void SetRotationY(this Transform transform, float y)
         {
@@ -79,6 +182,21 @@
         public static void SetRotationZ(this Transform transform, float z)
         {
             transform.localRotation = Quaternion.Euler(0f, 0f, z);
+        }
+
+        /// <summary>
+        /// Replaces the whole world rotation with a pure turn about the world y axis, in degrees,
+        /// whatever the parent's rotation. Under a parent turned 30 degrees about y, 90 leaves a
+        /// local turn of 60, where SetRotationY(90) would give 120 in world space.
+        /// </summary>
+        public static void SetWorldRotationY(this Transform transform, float y)
+        {
+            transform.rotation = Quaternion.Euler(0f, y, 0f);
+        }
+
+        public static void SetWorldRotationZ(this Transform transform, float z)
+        {
+            transform.rotation = Quaternion.Euler(0f, 0f, z);
         }
 
         /// <summary>
@@ -284,6 +402,8 @@
 
         /// <summary>
         /// 组件按比例缩放
+        /// Writes local scale. GetScale reads it back and GetWorldScale reads the resulting world
+        /// scale.
         /// </summary>
         /// <param name="component"></param>
         /// <param name="uniScale"></param>
@@ -295,6 +415,40 @@
         public static void ScaleTo(this GameObject gameObject, float uniScale)
         {
             gameObject.transform.localScale = new Vector3(uniScale, uniScale, uniScale);
+        }
+
+        /// <summary>
+        /// Reads the local scale, the value ScaleTo writes.
+        /// </summary>
+        public static void GetScale(this Component component, out float x, out float y, out float z)
+        {
+            var scale = component.transform.localScale;
+            x = scale.x;
+            y = scale.y;
+            z = scale.z;
+        }
+
+        public static void GetScale(this GameObject gameObject, out float x, out float y, out float z)
+        {
+            gameObject.transform.GetScale(out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Reads the world scale from lossyScale. Unity offers no way to write world scale, so
+        /// there is no setter. The value is approximate when a parent is both rotated and scaled
+        /// unevenly. For example, ScaleTo(2) under a parent scaled 3 reads (6, 6, 6).
+        /// </summary>
+        public static void GetWorldScale(this Component component, out float x, out float y, out float z)
+        {
+            var scale = component.transform.lossyScale;
+            x = scale.x;
+            y = scale.y;
+            z = scale.z;
+        }
+
+        public static void GetWorldScale(this GameObject gameObject, out float x, out float y, out float z)
+        {
+            gameObject.transform.GetWorldScale(out x, out y, out z);
         }
         public static void SetText(this GameObject gameObject, int value)
         {
